The dock rail can only be operated with the mouse. It can end up holding keyboard focus, but arrow keys, Enter and Space do nothing there. It also draws no focus cue, so a keyboard user cannot tell that the rail has focus or which panel icon they are on. Since the icons are glyphs only, their names are shown only as mouse tooltips.

The rail should be fully usable from the keyboard. Tab should reach it. Up, Down, Home and End should move between icons, and Enter or Space should trigger the current one the same way a left click does. The current icon should be visibly marked while the rail has focus, and its tooltip should appear when the keyboard moves onto it.

The rail today is a mouse-only control. The header comment says so: it turns mouse input into calls on each item's delegates. The only per-item state it keeps between events is `hover`. `OnMouseMove` maps the pointer to a slot through `At`, which walks `ItemRect`, and `OnMouseDown` fires `Click` on a left press. There is no key handling at all. The class derives from `Control`, which is probably selectable and a tab stop by default, so the rail can take focus, for instance after it is clicked or tabbed into. Once it has focus, it swallows nothing and reacts to nothing. `OnPaint` only distinguishes "active" and "hovered" slots, so focus is invisible.

The rail is filled from several places in the main form, which add panel entries with `rail.Items.Add(new Rail.Item ...)`. Every panel toggle therefore lives behind this control. That makes the lack of a keyboard path more than cosmetic: a user without a mouse cannot open the scans, bookmarks or tools panes from here.

What I want is a keyboard cursor that is separate from the mouse hover. I keep a second index, `focus`, next to `hover`. It starts at -1, meaning "never placed". I considered reusing `hover` for the keyboard, but the two mean different things. `OnMouseLeave` resets `hover` to -1 whenever the pointer leaves, and `OnMouseMove` rewrites it on every slot crossing. If I shared the index, merely moving the mouse across the rail would yank the keyboard position around, and leaving the rail would lose it. Keeping them apart also lets both highlights coexist: the hover fill and a focus outline can sit on different slots.

To be explicit about focusability, I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true` in the constructor. If these are already the defaults, nothing changes for callers. They document that the rail is now meant to be a focus stop rather than a focus trap.

Arrow keys are a problem for any custom control. WinForms treats Up and Down as dialog navigation keys and moves focus to the next control before `OnKeyDown` ever sees them. Enter may also be taken by an accept button. So I override `IsInputKey` to claim Up, Down, Home, End, Enter and Space, and defer everything else to the base implementation. I match `keyData` exactly, so combinations like Shift+Up stay dialog keys. In `OnKeyDown` I also return early when any modifier is held. That way the rail never steals Ctrl or Alt shortcuts the form might handle.

Movement wraps. Take three items with the cursor on index 0. Up moves to `n - 1`, which is 2. Down from 2 moves back to 0. Home always goes to 0 and End to `n - 1`. Wrapping suits a short column of panel icons better than stopping dead at either end. Each real move sets `focus`, invalidates, and shows the tooltip. Pressing Home while already on 0 computes `to == focus`, so nothing repaints and the tooltip is not re-shown.

Enter and Space follow exactly the rule `OnMouseDown` uses. The item's `Click` runs only if it is non-null, followed by an `Invalidate` so the repaint picks up any change in `Active`. With today's lines, pressing Enter on the rail does nothing, or triggers whatever accept button the form has. With the new lines, on a three-item rail with the cursor on index 1, Enter runs `Items[1].Click()`. A slot whose `Click` is null is still a legal cursor position, because its tooltip is informative, but activating it is a no-op. The key is still marked handled, so it does not fall through to something else.

Where the cursor starts matters. In `OnGotFocus`, if `focus` is unset or out of range, I place it on the first slot whose `Active` returns true, falling back to 0, or to -1 on an empty rail. Landing on the currently open panel is what a user expects when tabbing in. `Items` is public and filled from outside, so its count can change after `focus` was set. That is why `OnKeyDown` also clamps an out-of-range `focus` back to 0 before using it, and the tooltip helper checks the bounds again. The paint path only draws the outline for `i == focus` inside the `Items.Count` loop, so a stale index simply draws nothing there.

Mouse and keyboard should agree after a click. In `OnMouseDown`, inside the existing branch that runs a slot's `Click`, I set `focus = h` before invoking it. After clicking the bookmarks icon and then pressing Down, the cursor moves from the bookmarks slot, not from wherever the keyboard last was. I do not move `focus` on plain hover, for the reason given above.

The focus cue is drawn in `OnPaint` after the glyph or alt text, only when `Focused` and `i == focus`. It is a rounded outline from `Win11.Round`, inset by `App.S(1)` with radius `App.S(6)`, stroked with `App.Text` at `App.S(1)` width. The active fill is inset by `App.S(2)` with radius `App.S(5)`. The outline therefore sits just outside that fill, so an active and focused slot shows both states. It uses `ItemRect` like everything else, so painting and hit-testing keep agreeing. `OnGotFocus` and `OnLostFocus` both invalidate so the outline appears and disappears with focus.

Tooltips come from `tip.SetToolTip`, which is driven only by `OnMouseMove`. For the keyboard I add a small helper that calls `tip.Show` with the focused item's `Tip`. It is placed at the slot's left edge, `App.S(2)` below its bottom, and shown for two seconds. Below the slot is the one position that works for both `RightSide` values without guessing the tip's width. The helper does nothing when `tip.Active` is false, which respects the constructor's decision to disable tooltips when the Wine registry key exists. It also does nothing when the `Tip` string is empty or the index is out of range. On losing focus I call `tip.Hide(this)`, so a keyboard tooltip does not linger after the user tabs away.

The header comment becomes false in two places, and I mend both. The control now turns mouse and keyboard input into calls, and the state kept between events is the hover index plus the keyboard focus index. The separate `Alt`, `Glyph` and `Active` semantics and the painting order of fill, accent bar and glyph are untouched.

For a test, I would pin down the following. With three items, Down from 2 gives 0 and Up from 0 gives 2. Home and End land on 0 and 2. Enter on a slot with a null `Click` changes nothing and does not throw. Enter on a slot with a `Click` invokes it exactly once. `IsInputKey` returns true for plain Up but false for Shift+Up. Ctrl+Down leaves `focus` unchanged. After clearing `Items` while `focus` was 2, a key press on an empty rail returns without indexing. Focusing a rail whose second item reports `Active` true starts the cursor on index 1. A left click on slot 2 followed by Up leaves the cursor on slot 1.

@@ -1,9 +1,9 @@
 /*
- * Draws a vertical column of square item slots and turns mouse input into calls on each item's
- * delegates. Items is filled from outside. OnPaint, At and the mouse handlers all map an index to
- * a slot through ItemRect, so painting and hit-testing agree. The only per-item state kept between
- * events is the hover index. The active highlight is recomputed on every paint by calling each
- * item's Active delegate.
+ * Draws a vertical column of square item slots and turns mouse and keyboard input into calls on
+ * each item's delegates. Items is filled from outside. OnPaint, At and the mouse handlers all map
+ * an index to a slot through ItemRect, so painting and hit-testing agree. The only per-item state
+ * kept between events is the hover index and the keyboard focus index. The active highlight is
+ * recomputed on every paint by calling each item's Active delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,19 @@
         /// The index of the slot under the pointer, or -1 when there is none.
         /// </summary>
         private int hover = -1;
+        /// <summary>
+        /// The index of the slot the keyboard cursor is on, or -1 before it has been placed. Its
+        /// outline is drawn only while the control has focus.
+        /// </summary>
+        private int focus = -1;
         private readonly ToolTip tip = new ToolTip();
 
         public Rail()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = App.Bar;
+            TabStop = true;
             // When the HKLM\Software\Wine key exists, the tooltip is deactivated.
             try
             {
@@ -101,6 +107,12 @@
                     using (SolidBrush b = new SolidBrush(App.Text))
                         Win11.Text(g, Items[i].Alt, f, App.Text, r, true);
                 }
+                // The keyboard cursor is outlined just outside the active fill, so a slot that is
+                // both active and focused shows both.
+                if (Focused && i == focus)
+                    using (Pen fp = new Pen(App.Text, App.S(1)))
+                    using (GraphicsPath p = Win11.Round(Rectangle.Inflate(r, -App.S(1), -App.S(1)), App.S(6)))
+                        g.DrawPath(fp, p);
             }
         }
 
@@ -130,9 +142,88 @@
             // up any change the action made to an item's Active result.
             if (h >= 0 && e.Button == MouseButtons.Left && Items[h].Click != null)
             {
+                // The keyboard cursor follows the last clicked slot.
+                focus = h;
                 Items[h].Click();
                 Invalidate();
             }
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown, and Enter could be taken by the form.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The cursor starts on the active slot if there is one, else on the first.
+            if (focus < 0 || focus >= Items.Count)
+            {
+                focus = Items.Count > 0 ? 0 : -1;
+                for (int i = 0; i < Items.Count; i++)
+                    if (Items[i].Active != null && Items[i].Active()) { focus = i; break; }
+            }
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            tip.Hide(this);
+            Invalidate();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int n = Items.Count;
+            // Modified keys are left to the form's own shortcuts.
+            if (n == 0 || e.Modifiers != Keys.None) return;
+            if (focus < 0 || focus >= n) focus = 0;
+            int to = focus;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: to = focus > 0 ? focus - 1 : n - 1; break;
+                case Keys.Down: to = focus < n - 1 ? focus + 1 : 0; break;
+                case Keys.Home: to = 0; break;
+                case Keys.End: to = n - 1; break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Same rule as a left click: a slot without a Click delegate does nothing.
+                    if (Items[focus].Click != null)
+                    {
+                        Items[focus].Click();
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (to != focus)
+            {
+                focus = to;
+                Invalidate();
+                ShowTip();
+            }
+        }
+        // The tooltip normally follows the pointer; for the keyboard it is shown just below the
+        // focused slot so the glyph-only rail still names each entry.
+        private void ShowTip()
+        {
+            if (!tip.Active || focus < 0 || focus >= Items.Count || string.IsNullOrEmpty(Items[focus].Tip)) return;
+            Rectangle r = ItemRect(focus);
+            tip.Show(Items[focus].Tip, this, r.X, r.Bottom + App.S(2), 2000);
+        }
     }
 }
